Payment-link sync silently drops remote rows that have no key and still reports a plain completed result, so users cannot tell that links are missing. The sync result should say how many rows were left out for this reason, both as a number and in the message.

The sync loop passes over any remote row whose Anahtar is null, empty or whitespace with a bare continue. Nothing records that this happened, and the comment above the check admits that the three counts can add up to less than the remote list. The closing message looks only at failed, so a run that dropped rows for lacking a key still ends with "Senkronizasyon tamamlandı." The user is told everything is done while part of the remote list never reached the ERP.

Passing over such rows is still right, because without a key there is probably nothing to match them to a stored record by. The fault is the silence. I could add them to failed, but the text for that case blames user or company scope and ERP field validation, which would send someone to check permissions when the real cause is an incomplete remote record. A separate count, skipped, keeps the two causes apart and leaves the meaning of failed alone.

The message needs care when both things happen in one run. Choosing one text over the other would hide a cause, so I keep the present choice on failed and append a sentence about keyless rows whenever skipped is above zero. Take five remote rows, two with a blank Anahtar, one that inserts and two that update. Today the answer is added 1, updated 2, failed 0 and the plain completed text. With the change it also carries skipped 2, and the message reads "Senkronizasyon tamamlandı. Anahtarı olmayan 2 merkez kaydı atlandı." If every row has a key, the message is exactly what it is today and skipped is 0.

The sync endpoint hands this object on as its result, so callers gain one field and the existing ones keep their names. The comment about the counts becomes false and has to say that the four now cover the whole list. Tests should pin a null key and a whitespace key both counted as skipped, the unchanged message when none are skipped, and a run with both failed and skipped rows where both sentences appear.

@@ -149,12 +149,16 @@
         await using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         var store = Store(c, customerAccess);
-        int added = 0, updated = 0, failed = 0;
+        int added = 0, updated = 0, failed = 0, skipped = 0;
         foreach (var row in remote)
         {
-            // Rows without a key are skipped and counted nowhere, so added + updated + failed can
-            // be less than the length of the remote list.
-            if (string.IsNullOrWhiteSpace(row.Anahtar)) continue;
+            // Rows without a key are not applied but counted as skipped, so added + updated +
+            // failed + skipped equals the length of the remote list.
+            if (string.IsNullOrWhiteSpace(row.Anahtar))
+            {
+                skipped++;
+                continue;
+            }
             try
             {
                 // Apply returns true for an insert and false for an update. For example, three
@@ -169,12 +173,17 @@
         }
         // Any other exception stops the loop and leaves the method, so the counts are returned
         // only when every row was handled.
+        var message = failed > 0 ? "Bazı merkez kayıtları kullanıcı/şirket kapsamı veya ERP alan doğrulaması nedeniyle eşlenmedi. Hiçbiri daha geniş yetkiyle aktarılmadı." : "Senkronizasyon tamamlandı.";
+        // Appended rather than chosen instead, so a run with both failed and skipped rows names
+        // both causes.
+        if (skipped > 0) message += $" Anahtarı olmayan {skipped} merkez kaydı atlandı.";
         return new
         {
             added,
             updated,
             failed,
-            message = failed > 0 ? "Bazı merkez kayıtları kullanıcı/şirket kapsamı veya ERP alan doğrulaması nedeniyle eşlenmedi. Hiçbiri daha geniş yetkiyle aktarılmadı." : "Senkronizasyon tamamlandı."
+            skipped,
+            message
         };
     }
 
